The shipwreck and ballista setup code repeats itself. The wrecked boat and its stranded crew are each placed through the same sequence: set a zero-to-radius distance window, copy in a constraint list one item at a time, convert the meter location to map fractions, and place one copy. The two ballista attack groups are built with near-identical blocks that differ only in name and unit counts. Any tweak to how these objects are positioned or composed has to be made twice and kept in step by hand. I want each of these done in one place, with identical map output for a given seed.

`placeShipwreck` places two objects around the same point. Both the wrecked boat and the marooned crew get a fresh `ObjectDef`, a minimum distance of 0.0, a maximum distance of `radius`, a for-loop that adds every constraint from a list, and a `PlaceAtLoc` call for one copy. That call turns `location.X` and `location.Z` into fractions with `XMetersToFraction` and `ZMetersToFraction`. Only the definition's name, its item and the constraint list differ between the two. The boat uses `shipConstraints` and the crew uses `shipCrewConstraints`.

`setupFlavorBallistaAttacks` has the same problem on a smaller scale. `ballistaAttack1` and `ballistaAttack2` are each made of two `AddItem` calls, one for anti-cavalry infantry and one for ranged siege, both spaced by `cCliffVsCliffDist`, followed by `SetMinDistance(0.0f)` and `SetMaxDistance(10.0f)`. The only differences are the names and the counts: 8 and 2 for the first group, 12 and 6 for the second. If someone wants to change the spacing or the 10.0 window, two blocks have to agree.

For the shipwreck I am pulling out a private helper. It takes an already-built `ObjectDef` with its items, the player, the meter location, the radius and a constraint list. It then applies the distance window, adds the constraints and places the object. I prefer passing in a prepared definition over a helper that builds the definition from a proto name and count. The crew count comes from `RandInt(1, 5)`, and today that call happens after the crew `ObjectDef` is constructed. Keeping construction and the `RandInt` call in the caller keeps that order exactly. A helper that builds the definition itself would force the random draw to move before the constructor. That is probably harmless, but it is not worth the risk of changing seeded output.

The helper is also the natural home for the comment explaining that `PlaceAtLoc` takes map fractions and that the object may land anywhere up to `radius` away. I am rewording it from "the boat" and `shipConstraints` to the object and its constraints, so it does not go stale. The success checks stay in `placeShipwreck` unchanged: `GetNumberUnitsPlaced() != 1` for the boat and `< 1` for the crew. So do the abort trigger that destroys the boat and the 1/0 return that the rescue counter in the main script adds up. The helper returns nothing, because the callers already read placement results from the definition itself.

One ordering change is visible inside `placeShipwreck`. `AddItem` now runs before `SetMinDistance`/`SetMaxDistance` instead of after. These are probably plain settings on the definition that only matter when `PlaceAtLoc` runs, so the order among them should not affect placement. Constraints are still added after the items and before placing, and the two placements still happen in the same order: boat first, then crew.

For the ballistas I am adding a small builder that takes a name, a player ID and the two counts. It returns a configured `ObjectDef`. Inside, it calls `UtilsCH_GetCivUnitByClassAndRole` once for the infantry role and once for the siege role. I considered looking up the two unit names once and reusing them for both groups. That would be simpler, but it cuts four lookups to two. If that utility draws random numbers or tracks state, later results would shift. Calling the builder for group 1 and then group 2 keeps the exact lookup order: infantry 1, siege 1, infantry 2, siege 2.

The comment about both groups being placed within 10 of the area's location moves into the builder's summary, next to the `10.0f` it describes. The comment about the smaller and larger group stays above the two builder calls, where the counts now sit side by side. The `splitter` logic and the `PlaceAtAreaLoc` calls are untouched, so which enemy area gets the larger group is still decided by `RandInt(0, 1)` exactly as before.

Here are two example inputs. Say `placeShipwreck` is called with `radius` 30.0 and the crew draw yields 3. Today the boat definition gets min 0.0, max 30.0, one `GR_Civ_UtilityBoat`, the ship constraints, and one placement. The crew definition gets the same window and three `Gr_Civ_Villager` spaced 4.0 apart. Afterwards both definitions end up with exactly those settings, and the placement calls get the same fractions, just reached through one helper. For the ballistas, if `splitter` is 1, today `enemy2Area` receives 8 infantry and 2 siege and `enemy1Area` receives 12 and 6. With the builder, the same counts go to the same areas.

Nothing outside these two methods has to change. The main script calls `placeShipwreck(i, 6, islandLocation, wreckRadius, wreckedShipConstraintSet, shipCrewConstraintSet, counterTriggerName)` and `setupFlavorBallistaAttacks(playerQuestArea4, questArea1, questArea2)`, and both signatures stay as they are. The new helpers are private. Neither touches triggers, so the trigger names and the order in which they are created are unaffected.

To pin this down, I would build a map through the test factory with a fixed seed and a fixed civ list. Then I would check that the number of shipwrecks placed, the unit counts per wreck and the ballista unit totals come out the same for several seeds. I would also check that a seed whose crew placement fails still yields no surviving boat and still contributes 0 to the rescue counter.

@@ -39,15 +39,8 @@
     private int placeShipwreck(int uniqueID, int shipOwnerPlayerID, Vector<float> location, float radius, System.Collections.Generic.List<Constraint> shipConstraints, System.Collections.Generic.List<Constraint> shipCrewConstraints, string questVar) {
         // the wrecked warship object
         ObjectDef shipObj = new ObjectDef("wreckedShip"+uniqueID);
-        shipObj.SetMinDistance(0.0f);
-        shipObj.SetMaxDistance(radius);
         shipObj.AddItem("GR_Civ_UtilityBoat", 1, 0.0f);
-        for (int i=0; i<shipConstraints.Count; ++i) {
-            shipObj.AddConstraint(shipConstraints[i]);
-        }
-        // PlaceAtLoc takes map fractions, so the meter location is converted first; the boat may
-        // land anywhere up to radius away, subject to shipConstraints.
-        shipObj.PlaceAtLoc(shipOwnerPlayerID, XMetersToFraction(location.X), ZMetersToFraction(location.Z), 1);
+        placeObjectNearLocation(shipObj, shipOwnerPlayerID, location, radius, shipConstraints);
         // Exactly one boat must be placed, because its unit ID and army are used by every trigger
         // below.
         if (shipObj.GetNumberUnitsPlaced() != 1) {
@@ -61,16 +54,11 @@
 
         // the marooned mariners/stranded, shipwrecked seafarers
         ObjectDef shipCrewObj = new ObjectDef("maroonedMariners"+uniqueID);
-        shipCrewObj.SetMinDistance(0.0f);
-        shipCrewObj.SetMaxDistance(radius);
         // The crew size is random; they are spread 4 apart and held to the same radius around the
         // location.
         int numCrew = RandInt(1, 5);
         shipCrewObj.AddItem("Gr_Civ_Villager", numCrew, 4.0f);
-        for (int i=0; i<shipCrewConstraints.Count; ++i) {
-            shipCrewObj.AddConstraint(shipCrewConstraints[i]);
-        }
-        shipCrewObj.PlaceAtLoc(shipOwnerPlayerID, XMetersToFraction(location.X), ZMetersToFraction(location.Z), 1);
+        placeObjectNearLocation(shipCrewObj, shipOwnerPlayerID, location, radius, shipCrewConstraints);
         // If no crew lands, the boat already on the map is removed through a trigger, so no wreck
         // is left without sailors to repair it.
         if (shipCrewObj.GetNumberUnitsPlaced() < 1) {
@@ -128,6 +116,21 @@
         return 1;
     }
 
+    /// <summary>
+    /// Gives an object definition a 0..radius distance window and the supplied constraints, then
+    /// places one copy of it for the player around a point given in meters.
+    /// </summary>
+    private void placeObjectNearLocation(ObjectDef obj, int playerID, Vector<float> location, float radius, System.Collections.Generic.List<Constraint> constraints) {
+        obj.SetMinDistance(0.0f);
+        obj.SetMaxDistance(radius);
+        for (int i=0; i<constraints.Count; ++i) {
+            obj.AddConstraint(constraints[i]);
+        }
+        // PlaceAtLoc takes map fractions, so the meter location is converted first; the object may
+        // land anywhere up to radius away, subject to the constraints.
+        obj.PlaceAtLoc(playerID, XMetersToFraction(location.X), ZMetersToFraction(location.Z), 1);
+    }
+
 
     /// <summary>
     /// Places two groups of units for player 6, each made of anti-cavalry infantry and ranged siege
@@ -136,20 +139,10 @@
     private void setupFlavorBallistaAttacks(Area allyArea, Area enemy1Area, Area enemy2Area) {
         // Set some ballistas and hoplites to start shooting at each other.
         int attackerPlayerID = 6;
-        ObjectDef ballistaAttack1 = new ObjectDef("ballistaAttack1");
         // The first group is the smaller one, with 8 infantry and 2 siege; the second has 12 and
         // 6.
-        ballistaAttack1.AddItem(UtilsCH_GetCivUnitByClassAndRole(attackerPlayerID, UnitClassType.Infantry, UnitRoleType.AntiCavalry, true), 8, cCliffVsCliffDist);
-        ballistaAttack1.AddItem(UtilsCH_GetCivUnitByClassAndRole(attackerPlayerID, UnitClassType.Siege, UnitRoleType.RangedSiege, true), 2, cCliffVsCliffDist);
-        ballistaAttack1.SetMinDistance(0.0f);
-        // Both groups are placed within 10 of the area's location.
-        ballistaAttack1.SetMaxDistance(10.0f);
-
-        ObjectDef ballistaAttack2 = new ObjectDef("ballistaAttack2");
-        ballistaAttack2.AddItem(UtilsCH_GetCivUnitByClassAndRole(attackerPlayerID, UnitClassType.Infantry, UnitRoleType.AntiCavalry, true), 12, cCliffVsCliffDist);
-        ballistaAttack2.AddItem(UtilsCH_GetCivUnitByClassAndRole(attackerPlayerID, UnitClassType.Siege, UnitRoleType.RangedSiege, true), 6, cCliffVsCliffDist);
-        ballistaAttack2.SetMinDistance(0.0f);
-        ballistaAttack2.SetMaxDistance(10.0f);
+        ObjectDef ballistaAttack1 = createBallistaAttackGroup("ballistaAttack1", attackerPlayerID, 8, 2);
+        ObjectDef ballistaAttack2 = createBallistaAttackGroup("ballistaAttack2", attackerPlayerID, 12, 6);
 
         System.Collections.Generic.List<Area> enemyAreaList = new System.Collections.Generic.List<Area>(){enemy1Area, enemy2Area};
         // splitter is used as an index of 0 or 1, and 1-splitter picks the other area, so each
@@ -158,4 +151,17 @@
         ballistaAttack1.PlaceAtAreaLoc(attackerPlayerID, enemyAreaList[splitter], 1);
         ballistaAttack2.PlaceAtAreaLoc(attackerPlayerID, enemyAreaList[1-splitter], 1);
     }
+
+    /// <summary>
+    /// Builds one ballista attack group for a player: anti-cavalry infantry and ranged siege picked
+    /// for that player's civ, set to be placed within 10 of an area's location.
+    /// </summary>
+    private ObjectDef createBallistaAttackGroup(string name, int playerID, int numInfantry, int numSiege) {
+        ObjectDef group = new ObjectDef(name);
+        group.AddItem(UtilsCH_GetCivUnitByClassAndRole(playerID, UnitClassType.Infantry, UnitRoleType.AntiCavalry, true), numInfantry, cCliffVsCliffDist);
+        group.AddItem(UtilsCH_GetCivUnitByClassAndRole(playerID, UnitClassType.Siege, UnitRoleType.RangedSiege, true), numSiege, cCliffVsCliffDist);
+        group.SetMinDistance(0.0f);
+        group.SetMaxDistance(10.0f);
+        return group;
+    }
 }
